When a recording session's data is replaced from a store, copied into a new session or trimmed, nothing is recorded. If a session later shows the wrong number of frames, or its raw and processed data no longer line up, there is no way to tell which operation did it. Feeding frames to a session that has no store fails with no hint of which session it was. We want these moments to show in the standard .NET trace output, identified by session id and without the session name. Results and exceptions must stay as they are, and normal frame intake must stay quiet.

The operations that matter here are the ones that change what a session holds. AcceptStore swaps both data objects and the device, Copy builds a second session from a range, and Remove cuts a range out and may move the current frame. All three do their work silently. If a session ends up with a surprising frame count, I can read the count, but I cannot learn which of the three produced it or what the count was before.

AcceptStore hides one more decision. When the store has no processed data, the session falls back to the store's raw data through the null-coalescing assignment. From then on both properties refer to one object, and nothing says whether that came from the fallback or from a store that supplied the same object twice. That is worth a line of its own, because it explains why processed values might look unprocessed.

AcceptFrames has a different problem. It calls straight into _store, so a session without a store fails with a NullReferenceException that carries a stack but no session identity. The program creates sessions from a device, a store and a name through a factory, and those probably have the field set. The failure would come from a session made some other way, and that is exactly the case where knowing the id helps.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no injected logger, and any listener the host registers receives the lines. A TraceSource would give finer control, but it keeps its own listeners and is switched off unless someone sets a level, so it would probably stay silent in practice. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project.

Every message starts with the session id and never includes the name. A session name is probably something a user types, and for a recording it could identify a person, so it does not belong in a diagnostic stream. The id is enough to follow one session through a run, and Copy writes both ids in one line. Without that line, a copy and its source could not be connected from the output, since the copy is a newly constructed session with an id of its own.

Take a session with id 7 that holds 100 frames and has current frame 95, and remove a range covering the last 10. Today the session quietly ends with 90 frames, and because 95 is not below 90 the current frame becomes 89. With the new lines the same values result, and the trace says that frames went 100 -> 90 and the current frame 95 -> 89. Removing everything from a session of 10 frames with current frame 3 reports 10 -> 0 and 3 -> -1, which makes that unusual position easy to recognise later.

To report the old values, Remove has to read the frame count and current frame before the first RemoveRange call. The message is written only after the current frame has been clamped, so it describes the final state. If the count is unchanged afterwards, a warning says the range removed nothing. I do not turn that into an exception: an empty or out-of-bounds range may be legitimate to some caller, and a diagnostic should not decide that.

Raw and processed data are meant to run side by side, since Copy and Remove treat them with the same range. A small check therefore compares the two frame counts after each of the three operations and warns when they differ. With 90 processed frames and 100 raw frames it names both numbers. When there is no raw data it says nothing, and when both properties share one object the counts are equal by definition, so no special case is needed. I only warn, because a mismatch could already be present in what a store supplies.

In AcceptStore the description of the old data is taken before either property is overwritten and must cope with a session that has no data yet, so it answers "no data" in that case. The line goes out before FormulaPack.Init runs, so if initialisation fails on the new data, the trace already shows what was swapped in. I read store.Data once into a local, after store.DataRaw as today, so the getters are called in the same order and the same number of times. If the store has neither kind of data, reading the device still throws as it does now, but the fallback line comes out first. The description reads the frame count of the data being replaced. That is probably a cheap read, but I still have to check that the old data is usable at that point.

For AcceptFrames I log an error when the store is missing and then let the call proceed to the same exception. Throwing something clearer would be tempting, but it would change what callers can catch, and the goal here is only to identify the session. Successful calls write nothing: frames from a live device probably arrive many times a second, and a line for each batch would drown the few events that matter.

The range goes into the messages through its own string form. Whether that form is readable depends on the Range type and still has to be checked, which is one reason the messages also carry frame counts. Even if the range printed poorly, the before and after numbers would tell the story.

A test can attach a listener to Trace and pin down a few things: a removal of 10 from 100 reports both counts and the moved current frame, a copy names both ids, a store without processed data produces the fallback line, and differing raw and processed counts produce a warning. It should also check that AcceptFrames without a store still throws NullReferenceException after the error line, that successful intake adds no line, and that no message contains the session name.

@@ -5,7 +5,8 @@
  * FormulaPack.Init(this) last, so the pack is initialised against a session whose data is already
  * in place. The store field is set only by the device constructor and AcceptStore, and
  * AcceptFrames depends on it. Data and DataRaw may be one shared object, which Remove accounts
- * for.
+ * for. AcceptStore, Copy, Remove and an AcceptFrames call without a store report through Trace
+ * under the session id; the name is left out because it may have been typed by a user.
  */
 using BrisaVo.Core.Formula;
 using BrisaVo.SDK.Devices;
@@ -199,13 +200,23 @@
         public void AcceptStore(ISessionStore store)
         {
             _store = store;
+            // Described before the data is replaced, so the trace can show both states.
+            var before = DescribeData();
             DataRaw = store.DataRaw;
             // A store without processed data falls back to its raw data, as the two-data
             // constructor does.
-            Data = store.Data ?? DataRaw;
+            var processed = store.Data;
+            Data = processed ?? DataRaw;
+            if (processed is null)
+            {
+                Trace.TraceInformation($"Session {Id}: store has no processed data, falling back to raw data.");
+            }
             // The device is taken from the store's data rather than kept from before; the name is
             // not reassigned.
             Device = Data.Device;
+            // Written before the formula pack runs, so the swap is on record even if Init fails.
+            Trace.TraceInformation($"Session {Id}: store accepted, {before} -> {DescribeData()}.");
+            TraceRawMismatch("accepting a store");
             FormulaPack.Init(this);
         }
 
@@ -237,8 +248,53 @@
             var rawDataCopy = DataRaw?.Copy(range);
             var dataCopy = Data.Copy(range);
 
-            ISession session = new Session(rawDataCopy, dataCopy);
+            var session = new Session(rawDataCopy, dataCopy);
+            // The copy has its own id, so this line is what ties it to its source.
+            Trace.TraceInformation(
+                $"Session {Id}: range {range} copied to session {session.Id}, " +
+                $"{session.FramesCount} of {FramesCount} frames.");
+            session.TraceRawMismatch("copying");
             return session;
+        }
+
+        /// <summary>
+        /// Short text about the data held now, for trace messages. Works without any data too.
+        /// </summary>
+        private string DescribeData()
+        {
+            if (Data is null)
+            {
+                return "no data";
+            }
+
+            string raw;
+            if (DataRaw is null)
+            {
+                raw = "absent";
+            }
+            else if (ReferenceEquals(Data, DataRaw))
+            {
+                raw = "shared";
+            }
+            else
+            {
+                raw = $"{DataRaw.FramesCount} frames";
+            }
+
+            return $"{Data.FramesCount} frames in {Data.Units} units, raw data {raw}";
+        }
+
+        /// <summary>
+        /// Raw and processed data should run side by side; warns when their frame counts differ.
+        /// </summary>
+        private void TraceRawMismatch(string operation)
+        {
+            if (DataRaw != null && DataRaw.FramesCount != Data.FramesCount)
+            {
+                Trace.TraceWarning(
+                    $"Session {Id}: after {operation}, processed data has {Data.FramesCount} frames " +
+                    $"but raw data has {DataRaw.FramesCount}.");
+            }
         }
 
         private void PrivateSetName(string name)
@@ -259,6 +315,8 @@
 
         public void Remove(Range range)
         {
+            int framesBefore = FramesCount;
+            int frameNoBefore = CurrentFrameNo;
             Data.RemoveRange(range);
             // When Data and DataRaw are one object, the range has already been removed, so it is
             // not removed a second time.
@@ -273,6 +331,15 @@
             {
                 CurrentFrameNo = FramesCount - 1;
             }
+
+            Trace.TraceInformation(
+                $"Session {Id}: range {range} removed, frames {framesBefore} -> {FramesCount}, " +
+                $"current frame {frameNoBefore} -> {CurrentFrameNo}.");
+            if (FramesCount == framesBefore)
+            {
+                Trace.TraceWarning($"Session {Id}: removing range {range} took out no frames.");
+            }
+            TraceRawMismatch("removing a range");
         }
 
         public ICalibrationComponent GetCalibrationComponent()
@@ -283,6 +350,13 @@
 
         public void AcceptFrames(IEnumerable<IDataFrame> frames)
         {
+            // Only the missing store is reported, and the call below still throws as before.
+            // Successful calls stay silent, since they may come at the device's frame rate.
+            if (_store is null)
+            {
+                Trace.TraceError($"Session {Id}: cannot accept frames without a store, {DescribeData()}.");
+            }
+
             // New frames go into the store first, then the formulas are recalculated over the
             // updated data.
             _store.AcceptFrames(frames);
